The clear bonus dialog gives its result away before it has arrived. Prize rows and lit stars are already in place while the dialog bounces in, so all three appear in one lump and none gets its moment. Results set before the dialog has finished opening should instead appear one slot at a time once it is up, each row with its star. Closing early must still show every prize. Results set on a dialog that is already up should appear at once, as now. Resetting should also darken the stars, so none stays lit from an earlier showing.

The dialog has three prize rows and three stars, and today every setter acts the moment it is called. setPrize activates the row object and goes straight into its type switch, and setStar writes the sprite name on the spot. The header describes the order as reset, fill, then open, so by the time open starts its 0.5 second bounce the rows and stars are already final. The player sees a finished result sheet scale up, not a result being handed out.

The place to hang a staged appearance already exists. open passes the name opened to startScale, and opened is an empty method. That is the moment when the dialog is at full size, so it is the natural start for showing slots in turn. What is missing is somewhere to keep the results until then, because the setters have no memory of their own.

I let the setters remember instead of asking callers to pace themselves. The result menu, MenuRace_result, already calls setPrize with an index, type, value and monster name, and setStar with an index and true. If the staging lived there, any other user of the dialog would have to repeat it and would need to know when the bounce ends. Keeping it here leaves every signature as it is and needs no work from the caller.

The core is one flag, _hold, which starts true, drops to false in opened and returns to true in closed. While it is true, setPrize stores its type, value and string in a slot of _pendingPrize, and setStar notes the lit star in _pendingStar. While it is false, both act at once. That second half matters, because a caller that fills the dialog after it is up is probably doing its own timing, and it should see the same immediate result as today.

Showing the slots is a coroutine called reveal. It walks the indices in order, shows whatever a slot holds, and waits 0.3 seconds only if that slot had something. I considered chained Invoke calls, but they would need a separate field to remember the current index, while a coroutine keeps it in the loop variable. I start it by name because this file already passes method names as strings, and because starting by name lets close stop it by the same name. The only new import is System.Collections, for IEnumerator.

A row and the star with the same index appear together. The two arrays are the same length and the setters use the same 0 to 2 range, so pairing them by index gives three beats. Showing all rows and then all stars would take twice as long and would separate a prize from the star that goes with it.

Take a caller that resets, calls setPrize for slot 0 with a value of 500 and for slot 2 with a value of 3, lights stars 0 and 2, and then opens. Today both rows are active and both stars read RACE_star_on before the first frame of the bounce. With the change, both stars read RACE_star and neither row is activated by those calls while the dialog scales in. When opened runs, slot 0 shows its row with 500 and its lit star. Slot 1 has nothing held, so it costs no time, and slot 2 follows about 0.3 seconds after slot 0.

If all three slots are filled, they appear at roughly 0.5, 0.8 and 1.1 seconds after open. If the same three calls come after the bounce has ended, _hold is already false and each row and star changes inside its own call, just as it does now. A call that arrives during the bounce counts as early and is held, which I think is right, since the dialog is not yet readable at that point.

Closing early is the case that could do harm. A player who presses the button during the bounce or halfway through the sequence must not lose sight of a prize. So close stops the coroutine and shows every slot still held before it does anything else, and the full result is visible while the dialog shrinks over its own 0.5 seconds. Doing this first also means any row that has just become active is there when setBoxColliderInChildren switches the colliders off.

closed sets _hold back to true before it hides the object. That puts it ahead of the message to delegateObj, so a handler that refills the dialog straight away for another showing gets the staged behaviour again. Raising the flag only in open would be too late, because by the header's order the rows for the next showing are filled before open is called.

There is one overlap to guard. After opened has run, slot 2 may still be waiting when a caller sets slot 2 again. The newer call takes effect at once, and the older held one must not overwrite it a moment later. So showPrize and showStar both clear the held entry for their index before drawing. In setStar the held mark is written after showStar for the same reason, since the other order would wipe out the mark it had just made.

Stars also have a leftover problem that staging would make more obvious. setPrizeReset loops over the rows only, and a star changes only when setStar is called for it. A result that lights stars 0 and 1, followed by one that lights only star 0, leaves star 1 lit if nobody explicitly darkens it. In a staged dialog that would be a star shining before anything has been revealed. The reset now drops the held results and sets all three stars to RACE_star. Since the reset comes first in the documented order, this should not undo anything a caller has just set.

Some things stay as they are on purpose. An unknown prize type still activates the row before the switch, only at its turn. A missing star is still skipped by the null check, and an index outside 0 to 2 still fails inside the setter call, because the held arrays have three entries as well. WaitForSeconds follows the time scale, so whether this dialog is ever shown with time paused still has to be checked. Even then the first held slot would appear, and closing would show the rest.

A play mode test should pin down the order and the exits. Fill all three slots, open, and check that no star is lit before the bounce ends and that slot 0 is shown before slot 1. Close in the middle and check that all three rows are active before the dialog hides. Set a slot after the sequence and check that it changes within the call. Finally, light a star, close, reset and open again, and check that the star is dark.

@@ -1,11 +1,14 @@
 /*
  * Clear-bonus result dialog showing three reward rows and three stars. Awake runs the base awake,
  * maps rows and stars by child name, initialises each row and sets the title from the data table,
- * then hides itself. Callers reset the rows with setPrizeReset, fill them with setPrize and
- * setStar, then call open. open uses setOpenLite, so no button layout is done, and bounces the
- * dialog in over 0.5 seconds. close and closed work like Dialog's, hiding the dialog and sending
- * the stored method name to delegateObj.
+ * then hides itself. Callers reset the rows and stars with setPrizeReset, fill them with setPrize
+ * and setStar, then call open. open uses setOpenLite, so no button layout is done, and bounces the
+ * dialog in over 0.5 seconds. Whatever is set before the bounce ends is held back and then shown
+ * one slot at a time, row and star together. close first shows anything still held; apart from
+ * that, close and closed work like Dialog's, hiding the dialog and sending the stored method name
+ * to delegateObj.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogClearBonus : BaseDialog
@@ -16,6 +19,22 @@
     /// </summary>
     private CellClearBonus_prize[] _prize = new CellClearBonus_prize[3];
     private UISprite[] _star = new UISprite[3];
+
+    /// <summary>
+    /// Arguments of a setPrize call that is waiting for its turn.
+    /// </summary>
+    private class PendingPrize
+    {
+        public int type;
+        public int v;
+        public string str;
+    }
+    // Seconds between one shown slot and the next.
+    private const float REVEAL_INTERVAL = 0.3f;
+    private PendingPrize[] _pendingPrize = new PendingPrize[3];
+    private bool[] _pendingStar = new bool[3];
+    // True until the opening bounce ends, and again once the dialog is closed.
+    private bool _hold = true;
 
     private void Awake()
     {
@@ -72,9 +91,47 @@
     }
     private void opened()
     {
+        _hold = false;
+        StartCoroutine("reveal");
+    }
+    /// <summary>
+    /// Shows the held slots in index order. A slot with nothing held takes no time.
+    /// </summary>
+    private IEnumerator reveal()
+    {
+        for (int i = 0; i < _prize.Length; ++i)
+        {
+            if (revealSlot(i))
+            {
+                yield return new WaitForSeconds(REVEAL_INTERVAL);
+            }
+        }
+    }
+    private bool revealSlot(int idx)
+    {
+        bool shown = false;
+        PendingPrize prize = _pendingPrize[idx];
+        if (prize != null)
+        {
+            showPrize(idx, prize.type, prize.v, prize.str);
+            shown = true;
+        }
+        if (_pendingStar[idx])
+        {
+            showStar(idx, true);
+            shown = true;
+        }
+        return shown;
     }
     public void close(string methodName = "")
     {
+        // Closing early must not hide a prize, so everything still held is shown now.
+        StopCoroutine("reveal");
+        for (int i = 0; i < _prize.Length; ++i)
+        {
+            revealSlot(i);
+        }
+
         RaldanoNGUIUtility.setBoxColliderInChildren(gameObject, false);
         startScale(0.5f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.001f, 0.001f, 1.0f), UITweener.Method.EaseInOut, gameObject, "closed");
         _closeMethodName = methodName;
@@ -83,6 +140,7 @@
     }
     private void closed()
     {
+        _hold = true;
         _closed = true;
         _open = false;
 
@@ -96,10 +154,19 @@
     }
 
     /// <summary>
-    /// Missing stars are skipped, but idx must still lie in the range 0 to 2.
+    /// Missing stars are skipped, but idx must still lie in the range 0 to 2. Until the dialog is
+    /// up, a lit star is held and stays dark until its slot is shown.
     /// </summary>
     public void setStar(int idx,bool clear)
     {
+        // showStar drops the held mark, so the mark is written after it.
+        showStar(idx, clear && !_hold);
+        _pendingStar[idx] = (clear && _hold);
+    }
+    private void showStar(int idx, bool clear)
+    {
+        _pendingStar[idx] = false;
+
         if (_star[idx] != null)
         {
             _star[idx].spriteName = ((clear) ? "RACE_star_on" : "RACE_star");
@@ -111,14 +178,31 @@
         for (int i = 0; i < _prize.Length; ++i)
         {
             _prize[i].setObjOff();
-        }
+            _pendingPrize[i] = null;
+            // Also drops a held star.
+            showStar(i, false);
+        }
+    }
+    /// <summary>
+    /// Held until its slot is shown while the dialog is not up yet, otherwise shown at once.
+    /// str is used only for MONSTER, and v for the other types.
+    /// </summary>
+    public void setPrize(int idx, int prizeType, int v, string str)
+    {
+        if (_hold)
+        {
+            _pendingPrize[idx] = new PendingPrize { type = prizeType, v = v, str = str };
+            return;
+        }
+        showPrize(idx, prizeType, v, str);
     }
     /// <summary>
     /// The row object is shown before the type switch, so an unmatched prizeType leaves a visible
-    /// row with no group shown. str is used only for MONSTER, and v for the other types.
-    /// </summary>
-    public void setPrize(int idx, int prizeType, int v, string str)
-    {
+    /// row with no group shown.
+    /// </summary>
+    private void showPrize(int idx, int prizeType, int v, string str)
+    {
+        _pendingPrize[idx] = null;
         RaldanoHelper.setActive(_prize[idx].gameObject, true);
 
         switch ((RaldanoCommon.BONUS_PRIZE)prizeType)
